A tag that already stands in an element's documentation comment cannot be duplicated properly. Asking whether it can be pasted into its own list always gives no. Pasting it anyway carries over only the name and text, so a copied param tag loses its name attribute and any nested markup.

Please let a tag be copied within its own list, with attributes and nested content intact. The can-paste check should allow this when the list is editable and the anchor is absent or belongs to the list. Pasting new tags, or tags from another element, should behave as now.

SciContainer.CanPaste has exactly one way to say yes today: the object is a SourceTagStub and the list is not ReadOnly. Every other object falls through to return false. A tag that already stands in the list is a SourceTag, not a stub, so any caller that asks first is told that duplicating it is impossible.

A caller that skips the question fares little better. Paste builds the new element with xmlDocument.CreateElement (tag.Name) and later assigns nn.InnerText = tag.Value. That is all that crosses over. A stub has nothing more to give, but an element in a documentation comment often does: attributes such as name or cref, and nested markup such as c or see. So accepting more types in CanPaste alone would be wrong, since it would advertise a copy that quietly drops content. Both members have to change together.

Take a list holding one tag, <param name="x">Use <c>null</c> here</param>. With a null anchor CanPaste returns false for that tag. If Paste is called regardless, the new element is created bare as param and gets the tag's value, which is probably the plain text "Use null here", so the comment gains <param>Use null here</param>. The name attribute and the c element are gone. Under the new code CanPaste returns true on an editable list, and the comment gains a second <param name="x">Use <c>null</c> here</param>.

There is also an ordering trap in the present lines. The value is read after the new SourceTag has gone into m_Tags, yet before synhronize stores the document. A SourceTag probably finds its element by its position in that list, so when the copy goes in ahead of the tag being copied, the value may well be read from the neighbouring element. I avoid this by building the whole node up front, straight after GetXmlDocument, while the list and the freshly parsed document still agree. The separate InnerText assignment then has no reason to stay at the end of Paste.

For the copy itself I take the tag's own element out of that same document through GetNode and call CloneNode (true) on it. Copying attributes one by one and then setting InnerXml would reach nearly the same result with more code. The clone belongs to the right document already, so no import is needed. Whether a tag qualifies is a plain question, is it a SourceTag that m_Tags contains, and I give it a small helper because both Paste and CanPaste ask it, and CanPaste asks it about the anchor as well.

I deliberately stop at the list's own tags. For a tag of another element I would need that element's document, and I know of no way from here to reach the list that owns it. Saying yes in CanPaste while still losing attributes would be misleading, so it keeps returning false for those, and Paste keeps taking their name and text. Tags dropped from the list by a rebuild or a removal count the same way, because m_Tags no longer contains them.

The anchor matters in the new yes answer. Paste is documented to need an anchor from this list, so for an existing tag CanPaste accepts either a null anchor or one the list owns. The stub branch ignores the anchor today and I leave it that way, since callers may depend on that answer and nothing asks for it to change. One small visible side effect remains: an empty element such as <see cref="A"/> stays an empty element when copied, where the old route sets its text even if that text is empty. The comments on both members need to describe the new rules.

A test should paste a param tag with an attribute and nested markup after itself and before itself, and check that both elements match and that the original is untouched. It should pin CanPaste as true for an own tag with a null or own anchor, and false for a foreign anchor, a foreign tag and a read-only file. A stub pasted with a name and value should still give a plain element with that text.

@@ -133,7 +133,9 @@
 		/// <summary>
 		/// A null anchor appends the new element at the end. Otherwise the anchor must belong to
 		/// this list, and the element goes directly before or after it, at the same position in
-		/// m_Tags. Name and text come from the pasted tag, so a fresh SourceTagStub yields an
+		/// m_Tags. A tag that already stands in this list is duplicated with its attributes and
+		/// nested markup. From any other tag only name and text are taken, so a fresh
+		/// SourceTagStub yields an
 		/// element named "property" with empty text.
 		/// </summary>
 		SciObject SciContainer.Paste (SciObject obj, SciObject anchor, bool before)
@@ -143,7 +145,8 @@
 			XmlDocument xmlDocument = GetXmlDocument ();
 			XmlNode node = xmlDocument.DocumentElement;
 
-			XmlNode nn = xmlDocument.CreateElement (tag.Name);
+			// Built before m_Tags changes, while tag positions still match the document.
+			XmlNode nn = CreatePastedNode (xmlDocument, tag);
 			SciTag t = null;
 
 			if ( sourceAnchor == null ) {
@@ -164,7 +167,6 @@
 					m_Tags.Insert (m_Tags.IndexOf (sourceAnchor)+1, t);
 				}
 			}
-			nn.InnerText = tag.Value;
 
 			synhronize (xmlDocument);
 
@@ -172,11 +174,18 @@
 		}
 
 		/// <summary>
-		/// Only SourceTagStub objects can be pasted, and never into a read-only list; the anchor
-		/// and before are not checked.
+		/// SourceTagStub objects and tags of this list can be pasted, but never into a read-only
+		/// list. For a tag of this list the anchor must be null or belong to the list too; for a
+		/// stub the anchor is not checked. before is never checked.
 		/// </summary>
 		bool SciContainer.CanPaste (SciObject obj, SciObject anchor, bool before)
 		{
+			if (Owns (obj))
+			{
+				if (ReadOnly)
+					return false;
+				return anchor == null || Owns (anchor);
+			}
 			if (obj is SourceTagStub)
 			{
 				if (ReadOnly)
@@ -253,6 +262,29 @@
 				readOnly = true;
 			}
 			return xmlDocument;
+		}
+
+		/// <summary>
+		/// True only for a tag that stands in this list now; tags of other elements and tags
+		/// dropped by a rebuild or removal do not count.
+		/// </summary>
+		bool Owns (SciObject obj)
+		{
+			return obj is SourceTag && m_Tags.Contains (obj);
+		}
+
+		/// <summary>
+		/// Makes the element for a pasted tag, not yet inserted anywhere. xmlDocument must still
+		/// match m_Tags, because a tag of this list is cloned from its element there.
+		/// </summary>
+		XmlNode CreatePastedNode (XmlDocument xmlDocument, SciTag tag)
+		{
+			if (Owns (tag))
+				return ((SourceTag)tag).GetNode (xmlDocument).CloneNode (true);
+
+			XmlNode nn = xmlDocument.CreateElement (tag.Name);
+			nn.InnerText = tag.Value;
+			return nn;
 		}
 
 		void invalidateAllTags ()
